Resetting a password from the direct-reset screen is too easy to do by accident and too easy to misread afterwards. A single click on the menu item resets whichever row happens to be current, with no chance to back out. After a reset, the new password stays in the label while the administrator searches, reloads or moves to another row, so it can end up beside a user it does not belong to.

The screen should ask for confirmation and name the user before resetting. The new password should be shown only while its own user is the selected row, and should reappear when that user is selected again.

The reset handler runs straight from the menu item's Click. It takes the current row of the grid, reads column 1 as the username and refuses the row if it matches the signed-in administrator. Otherwise it generates a 12-character password, sends its sha256 hash to DAOMetodosRestaurar.NewPassword, and on a return of 1 makes lblNewContra and lblNewPassword visible, with the plain password as the text. Nothing comes between the click and the write. If the current row is not the one the administrator meant, for example because a keystroke in the search box rebound the grid a moment earlier, another user's password changes and their old one stops working.

The second problem is what happens to the labels afterwards. Once they are made visible, nothing in the controller hides them again. BuscarUsuario rebinds the grid on every keystroke. LlenarDataGridView reloads the full list when the search box is left empty. Clicking or sorting moves the current row. None of these touch the labels. The password generated for one user therefore sits on screen next to whatever row is selected later, and nothing shows that it belongs to someone else. Because the plain password exists nowhere except that label, the administrator has no way to tell which user it was meant for.

I want the controller to remember the last successful reset as a pair: the username and the plain password. Every time the current row changes, it compares the selected username with the remembered one. If they match, the labels show the remembered password. If they do not match, or there is no current row, the labels are hidden. I'll keep these two values in fields, usuarioReiniciado and contraseñaReiniciada. Both stay null until a reset succeeds, so before any reset the labels are always hidden, which is how the screen starts anyway.

One option is to clear the labels whenever the grid is rebound or the selection moves. It is simpler, but it throws the password away the first time the administrator clicks elsewhere. They would then have to reset the same user again just to see a usable password. Keeping the pair and showing it conditionally avoids that. The password follows its owner: it disappears when another user is selected and comes back when the owner is selected again.

The match has to be by username, not by row index. Sorting by a column header, filtering through the search box and reloading all change row positions, so an index saved at reset time would quickly point at someone else. Column 1 is already treated as the username by the existing refusal check and by the DAO call, so I read the same cell. A small helper, UsuarioSeleccionado, returns the column 1 value of the current row, or null when there is no current row or the cell value is null. The comparison against usuarioReiniciado uses the same ordinal string comparison that the refusal check already uses, so both rules treat usernames the same way.

The handler that keeps the labels in step, ActualizarNuevaContra, is attached to the grid's CurrentCellChanged in the constructor. That event follows the current row, which is what the reset handler itself uses. SelectionChanged can differ from it when several cells are selected. I also call the handler directly at the end of LlenarDataGridView and BuscarUsuario, after the columns are hidden. During a rebind the current cell can move several times: setting DataSource moves it, and hiding column 0 or 2 can move it again. I want a final check once the grid has settled. Calling the handler twice with the same outcome is harmless, because it only sets Visible and, when showing, the label text.

For the confirmation I use a yes/no MessageBox that names the user, with the question icon and "No" as the default button. An Enter pressed by reflex should not reset anyone. Any answer other than Yes returns before a password is generated, so a cancel leaves the database, the fields and the labels exactly as they were. The refusal for the administrator's own account still comes first and keeps its 03-RE message and title. There is no point asking to confirm something that will be refused.

I read the username from the cell once into a local and use it for the refusal check, the confirmation text, the DAO's Usuario property and the remembered pair. Today the cell is read twice. While the confirmation dialog is open, nothing should rebind the grid, but reading once means the question, the write and the remembered name always refer to the same user.

On success the handler stores the pair before revealing the labels. The label text is still the same generated password as before. On failure, message 04-RE appears as it does today and the remembered pair is left alone. If the labels were showing, they can only have been showing because the current row is the previously reset user, which is this same user. Since the write did not succeed, that earlier password is probably still the valid one, so leaving it on screen is correct. I'll mend the comment that says the plain password exists only in the local and the label, because it now also lives in contraseñaReiniciada for as long as the screen is open.

Here is an example with the current code. The administrator "admin" signs in, selects "jperez" and clicks the menu item. The password is reset at once and, say, "k7PqR2mXa9Zt" appears in lblNewPassword. The administrator then types "lo" in the search box and the grid shows only "mlopez". The label still reads "k7PqR2mXa9Zt", right under mlopez's row. With the new behaviour, the click first asks whether jperez's password should be reset. After Yes, the same password appears. When the search leaves mlopez as the current row, both labels hide. When the search box is cleared and loses focus, ReiniciarTabla reloads the full list, and if jperez becomes the current row again the labels show "k7PqR2mXa9Zt" once more.

There are some edge cases. A search that matches nothing leaves the grid without a current row, so the helper returns null, the null never equals a real username, and the labels hide. The new-row placeholder, if the grid allows adding rows, has null cell values and also counts as no match. A second successful reset of the same user replaces the remembered password, and the label shows the newest one. A reset of a different user replaces the pair, so only the latest reset is ever shown. That fits the single pair of labels the screen has. ComprobarAdmin's first call to LlenarDataGridView runs the check with nothing remembered, so the labels stay hidden.

Callers are not affected. The view only constructs the controller with itself, and the constructor signature does not change. No DAO call, column index, message text or title changes. The only new user-facing text is the confirmation question and its title. The password generator is not touched.

A test should pin down several things. Cancelling the confirmation calls NewPassword zero times. The administrator's own row still gets the 03-RE refusal without a confirmation. After a successful reset, moving the current row to another user hides both labels, and moving back shows the same password text. An empty search result hides the labels. A failed NewPassword leaves a previously remembered password intact for that user.

Finally, the header comment of the file needs to say that the reset asks for confirmation and that the password stays visible only while its user is the current row. Otherwise it describes behaviour the screen no longer has.

@@ -3,9 +3,10 @@
  * succeed first: it checks the typed credentials, with the password hashed, through
  * DAOMetodosRestaurar, then hides the credential fields, opens the search panel and fills the
  * grid. Typing in the search box rebinds the grid to filtered results from DAOUsuarios, and
- * leaving the search box empty reloads the full list. The reset handler generates a random
- * 12-character password, stores its sha256 hash for the selected user and shows the plain password
- * in a label.
+ * leaving the search box empty reloads the full list. The reset handler asks for confirmation,
+ * generates a random 12-character password, stores its sha256 hash for the selected user and shows
+ * the plain password in a label. The password stays on screen only while its user is the current
+ * row of the grid, and comes back when that user is selected again.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
     class ReinicioDirectoController
     {
         ReinicioDirectoVitsa objReinicio;
+
+        // Last successful reset of this screen: the user it belongs to and the plain password that
+        // was generated for it. Both stay null until a reset succeeds.
+        string usuarioReiniciado;
+        string contraseñaReiniciada;
+
         public ReinicioDirectoController(ReinicioDirectoVitsa vista)
         {
             objReinicio = vista;
@@ -29,6 +36,7 @@
             objReinicio.btnComprobar.Click += ComprobarAdmin;
             objReinicio.txtSearch.LostFocus += ReiniciarTabla;
             objReinicio.tsmReinicioDirecto.Click += ReinicioDirecto;
+            objReinicio.dgvUsuarios.CurrentCellChanged += ActualizarNuevaContra;
         }
 
         /// <summary>
@@ -47,6 +55,9 @@
                 objReinicio.dgvUsuarios.Columns[5].Visible = false;
                 objReinicio.dgvUsuarios.Columns[8].Visible = false;
                 objReinicio.dgvUsuarios.Columns[9].Visible = false;
+
+                // Rebinding moves the current row, so the shown password is checked against it again.
+                ActualizarNuevaContra(this, EventArgs.Empty);
 
 
 
@@ -121,6 +132,9 @@
                 objReinicio.dgvUsuarios.Columns[7].Visible = false;
                 objReinicio.dgvUsuarios.Columns[8].Visible = false;
 
+                // The filtered list may not hold the user whose password is on screen.
+                ActualizarNuevaContra(this, EventArgs.Empty);
+
   
 
         }
@@ -131,25 +145,37 @@
             if (objReinicio.dgvUsuarios.CurrentRow == null) return; // Sin filas no hay usuario elegido
             int fila = objReinicio.dgvUsuarios.CurrentRow.Index;
             CommonClasses codificador = new CommonClasses();
+            string usuario = objReinicio.dgvUsuarios[1, fila].Value.ToString();
 
             // Column 1 is read as the username. A row that matches the administrator who signed in
             // on this screen is refused, so the account in use can't be reset here.
-            if (objReinicio.dgvUsuarios[1,fila].Value.ToString() != objReinicio.txtUsuario.Text.Trim())
-            {
-
-                // The plain password exists only in this local and in the label below; the DAO
-                // receives just its hash.
+            if (usuario != objReinicio.txtUsuario.Text.Trim())
+            {
+                // A click on the menu item alone does not reset anything: the administrator has to
+                // confirm the user named in the question first. "No" is the default button.
+                DialogResult respuesta = MessageBox.Show("¿Desea reiniciar la contraseña del usuario \"" + usuario + "\"? \n\n La contraseña actual dejara de funcionar.",
+                                                         "Confirmar Reinicio",
+                                                         MessageBoxButtons.YesNo,
+                                                         MessageBoxIcon.Question,
+                                                         MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes) return; // Cancelado, nada cambia
+
+                // The plain password is kept in this local, in contraseñaReiniciada and in the label
+                // below; the DAO receives just its hash.
                 string password = GenerarContraseña(12);
 
                 var objUsuario = new DAOMetodosRestaurar();
-                objUsuario.Usuario = objReinicio.dgvUsuarios[1, fila].Value.ToString();
+                objUsuario.Usuario = usuario;
                 objUsuario.Password = codificador.sha256(password);
 
 
-                // Only a return of 1 counts as success and reveals the labels with the new
-                // password. Any other value shows the error.
+                // Only a return of 1 counts as success: the new password is remembered for this
+                // user and the labels reveal it. Any other value shows the error and leaves the
+                // last remembered reset as it was.
                 if (objUsuario.NewPassword() == 1)
                 {
+                    usuarioReiniciado = usuario;
+                    contraseñaReiniciada = password;
 
                     objReinicio.lblNewContra.Visible = true;
                     objReinicio.lblNewPassword.Visible = true;
@@ -170,6 +196,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Shows the labels with the new password only while the current row is the user whose
+        /// password was reset last, and hides them for any other row or when there is no row. Row
+        /// positions change with sorting, searching and reloading, so the match is by username.
+        /// </summary>
+        void ActualizarNuevaContra(object sender, EventArgs e)
+        {
+            bool mostrar = contraseñaReiniciada != null && UsuarioSeleccionado() == usuarioReiniciado;
+
+            objReinicio.lblNewContra.Visible = mostrar;
+            objReinicio.lblNewPassword.Visible = mostrar;
+            if (mostrar)
+            {
+                objReinicio.lblNewPassword.Text = contraseñaReiniciada;
+            }
+        }
+
+        /// <summary>
+        /// Returns the username in column 1 of the current row, or null when the grid has no
+        /// current row or the cell is empty.
+        /// </summary>
+        string UsuarioSeleccionado()
+        {
+            if (objReinicio.dgvUsuarios.CurrentRow == null) return null;
+            object valor = objReinicio.dgvUsuarios[1, objReinicio.dgvUsuarios.CurrentRow.Index].Value;
+            return valor == null ? null : valor.ToString();
         }
 
         /// <summary>
